The service tests change settings that belong to the whole test process and never change them back. Each one points MELDETIA_API at its own server, and after that server shuts down the variable still names the dead port. The associates test likewise leaves the app's current position at the coordinates it chose. Whatever runs next in the process inherits both, so results can depend on test order. Every test should leave these two settings as it found them, even when it fails, and a test should pin that down.

The class relies on two pieces of state that outlive any single instance of it. One is the MELDETIA_API environment variable, which the constructor sets to a loopback address with the port it has just been given. The other is Look.Globals.POSITION, a static that the associates test assigns before it asks for nearby associates. The present code writes both and restores neither. Dispose consists of a single call, api.Dispose(), so it stops the server and leaves the variable naming a port on which that server no longer listens.

Take a run in which MELDETIA_API is not set at the start and a test is given port 50123. Under the present lines the variable still holds the loopback address with 50123 after Dispose. Under the new lines Dispose sets it to the value read before the constructor body ran, which is null here, and setting a variable to null removes it. If a developer has started the run with a value of their own, the present code loses it at the first test, while the new code brings it back after each one.

The position behaves the same way. Suppose it is latitude 0 and longitude 0 before the associates test. Today it is 19.4326 and -99.1332 from that assignment onwards, whether the distance assertions pass or throw. Afterwards it should be 0 and 0 again in both cases. The distance check itself must still see 19.4326 and -99.1332 while the request runs, so the restore has to come after the awaited call and its assertions, and not straight after the assignment.

The "api" collection does not help with any of this. It keeps the tests from overlapping, which protects them from each other's values while they run, but it says nothing about what is left behind when they finish. Within this class the variable is masked, because every instance overwrites it in the constructor. The position is not masked that way, and code elsewhere in the test process that reads either one would probably get a stale value. I have not established that any test fails today because of it; the order dependence is reason enough.

For the variable, I capture the old value in a field initializer, which C# runs before the constructor body, so it is certain to be read before the overwrite. Dispose is the natural partner, since xUnit calls it after each test whether the test passes or fails. I restore the variable before stopping the server rather than after. That way an exception from the shutdown cannot skip the restore, and I do not need a try block in Dispose. The test body is over by then, so nothing in it still needs the address.

I considered saving the position in the constructor as well, and decided against it. Only the associates test moves it, and the other tests have no reason to touch the app's globals. A small helper that takes a position and a body, sets the static, awaits the body and restores in a finally block keeps the lifetime of the change next to the code that needs it. The body has to be a Func<Task>, not an Action. With an Action, an async lambda would become async void, and the finally would run before the request had completed.

Clearing the variable to null in Dispose would be shorter still, but it would wipe a value that someone had set on purpose. Putting back what was there covers both the set and the unset case with the same statement. One consequence is that code which creates a service after these tests, without setting the variable, now gets whatever the services do by default instead of a refused connection on a dead port. What that default is still has to be checked, but it is the same as when such code runs first, and that is the point.

FreePort is also used from outside this class: the flow tests take their port from it and the start tests pass its result to a phone. Its signature and behaviour stay as they are, and the new helper is private, so those callers are unaffected. The header comment says that each test overwrites the setting, and it should now say as well that Dispose puts the old value back.

The new test can use the class on itself. The running instance already has an address in the variable, so I note that, create a second instance inside the test and assert that the address has changed. I then run the associates test on the inner instance and dispose of it. Afterwards the variable must equal the noted address again. Under the present Dispose it would still name the inner server, so that assertion would fail.

For the position, the same test first moves to latitude 10 and longitude 20, values that the associates test does not use. After the inner run the position must be that pair again, where the present assignment would leave 19.4326 and -99.1332. The outer move goes through the helper too, so the new test cleans up after itself even if an assertion throws. The associates test keeps all its checks, including the single result, the tok-ana token and the range from 0.1 to 0.5.

@@ -4,7 +4,8 @@
  * ServiceTests instance for every test method, so each test gets its own server from the
  * constructor, and Dispose shuts it down afterwards. The "api" collection keeps these tests from
  * running at the same time as each other, which matters because MELDETIA_API is a process-wide
- * setting that each test overwrites.
+ * setting that each test overwrites. Dispose puts back the value it had before the test, so
+ * nothing that runs later in the process is left pointing at a server that has shut down.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         readonly ApiServer api;
 
+        /// <summary>
+        /// MELDETIA_API as it was before the constructor overwrote it; null if it was not set.
+        /// </summary>
+        readonly string apiBefore = Environment.GetEnvironmentVariable("MELDETIA_API");
+
         public ServiceTests()
         {
             int port = FreePort();
@@ -36,7 +42,30 @@
             Environment.SetEnvironmentVariable("MELDETIA_API", $"http://127.0.0.1:{port}");
         }
 
-        public void Dispose() => api.Dispose();
+        public void Dispose()
+        {
+            // Put back first, so that it happens even if the server fails to shut down. A null
+            // value removes the variable.
+            Environment.SetEnvironmentVariable("MELDETIA_API", apiBefore);
+            api.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the body with the app at the given position, then puts the old position back.
+        /// </summary>
+        static async Task AtPosition(Xamarin.Forms.Maps.Position position, Func<Task> body)
+        {
+            var before = Look.Globals.POSITION;
+            Look.Globals.POSITION = position;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Look.Globals.POSITION = before;
+            }
+        }
 
         public static int FreePort()
         {
@@ -140,11 +169,13 @@
             // The request body is empty, so distance is taken from the position set here. The two
             // points differ by 0.0004° of latitude and 0.0018° of longitude, about 0.19 km apart,
             // which falls inside the asserted 0.1–0.5 range if distance is in kilometres.
-            Look.Globals.POSITION = new Xamarin.Forms.Maps.Position(19.4326, -99.1332);
-            var near = await associates.GetAllAssociates(new { });
-            var found = Assert.Single(near.data);
-            Assert.Equal("tok-ana", found.token);
-            Assert.InRange(found.distance, 0.1, 0.5);
+            await AtPosition(new Xamarin.Forms.Maps.Position(19.4326, -99.1332), async () =>
+            {
+                var near = await associates.GetAllAssociates(new { });
+                var found = Assert.Single(near.data);
+                Assert.Equal("tok-ana", found.token);
+                Assert.InRange(found.distance, 0.1, 0.5);
+            });
         }
 
         [Fact]
@@ -158,5 +189,24 @@
             Assert.Equal(0, (await cards.UpdaterCard(new { listed.cardId, status = 1 })).codigo);
             Assert.Empty((await cards.GetAllCreditCards(7, 0)).data);
         }
+
+        [Fact]
+        public async Task Process_wide_settings_are_put_back()
+        {
+            // A second instance inside this test overwrites this one's address and, through the
+            // associates test, the position. Both must be back once it is disposed of.
+            var own = Environment.GetEnvironmentVariable("MELDETIA_API");
+            var elsewhere = new Xamarin.Forms.Maps.Position(10, 20);
+            await AtPosition(elsewhere, async () =>
+            {
+                using (var inner = new ServiceTests())
+                {
+                    Assert.NotEqual(own, Environment.GetEnvironmentVariable("MELDETIA_API"));
+                    await inner.Associates_login_availability_and_distance();
+                }
+                Assert.Equal(own, Environment.GetEnvironmentVariable("MELDETIA_API"));
+                Assert.Equal(elsewhere, Look.Globals.POSITION);
+            });
+        }
     }
 }
